Some guild resources regenerate a point at a time, but the guild object only gives out the current amount. A screen that wants to show "next point in…" or "full in…" has to read the tick times itself and repeat the rules for period and cap, which invites a countdown that disagrees with what is actually credited.

Let callers ask a guild, by resource name, how many milliseconds remain until the next point, or until regeneration reaches its cap. The answer should be negative when no point is on the way. Amounts credited today must not change.

The guild already tracks everything a countdown needs. Tickers maps each resource template id to the time of the last regeneration tick that CheckEnergyTick counted, and GetResourceValue applies the regeneration through it. What comes back to a caller is only the amount. Nothing in this API says when the next point is due, so a resource sitting at 5 of 10 looks the same just after a tick as it does just before the next one.

Tickers is public, so a screen could do the sum itself, but it would need three more facts: the effective period, the cap, and whether pending ticks have been counted yet. The cap is the awkward one. CheckEnergyTick takes GetMaxValue and then replaces it with RegenUpTo when that is anything but -1, and it does so inline in a protected method. A caller that only asks GetMaxValue gets the wrong target for a resource that stops regenerating early, so its "full" time comes out too long.

That is why I put the calculation here, next to CheckEnergyTick, and move the cap rule into one small helper used by both. I keep the order of the two steps exactly as it is: GetMaxValue is called first, and RegenUpTo overrides the result afterwards. Returning RegenUpTo early would look tidier, but GetMaxValue can read a linked resource through GetResourceValue, and the class comment says such a read seeds missing entries and applies regeneration. Skipping the call would quietly drop that effect, and this work must not alter what gets credited or stored.

The new query starts by reading the resource through GetResourceValue. Without this, a ticker that is several periods behind would give a due time well in the past. Once pending points are settled, the ticker stands at the last counted tick and the remainder of the current period is simply ticker plus period minus now. The cost is that asking for the countdown can write, as any ordinary read of the amount already does, and I say so in the comment so nobody takes it for a pure peek.

A worked case: the period is 1000, the settled ticker is 3000, the game time is 3500, the amount is 5 and the cap is 10. Today a caller learns 5 and nothing else. With the new method the next point is 3000 + 1000 - 3500 = 500 milliseconds away. For the time until full, five points are missing; the first takes those 500 and the other four take a whole period each, which makes 4500. Both answers come from the same ticker and the same period, so they cannot drift apart.

The cap helper can be checked the same way. If GetMaxValue gives 10 and RegenUpTo is 5, the present lines set rMax to 5, and so does the helper. With RegenUpTo at -1 both give 10. At an amount of 5 the first resource has nothing missing and the second still has five points to go, and the countdown now follows that distinction.

The return value needs a clear "nothing coming" answer. Zero will not do, because zero is also a legitimate remainder when a point is due at this very moment. I use -1 for an unknown name, for something that is not a resource, for a resource without Regen, and for one already at or above its cap. A caller then has a single test: negative means hide the timer. The remainder itself is held at zero or more, since the game time is read again after the amount and may have moved slightly past the due time.

There is one case where the ticker may be absent even though points are missing. CheckEnergyTick leaves before creating a ticker when the amount is at the cap, and the cap may depend on a linked resource that could itself gain a point between the two looks. It is unlikely, but indexing Tickers blindly would then throw. Treating a missing entry as starting now gives one whole period, which is probably what the next read would set up anyway. After a reload the dictionary is empty, so the countdown restarts along with the regeneration, and the comment on Tickers should mention that.

I considered two separate methods, one for the next point and one for full. They would share every line except the final addition, so one method with an optional flag defaulting to the next point is smaller. The time until full assumes the period and the cap stay as they are now; if a modifier resource changes the period, the following call reflects it. I return milliseconds because the period is added directly to the ticker in that unit, and rounding to seconds belongs to the display.

No existing signature moves, so a caller such as the market component, which reads a guild currency through GetResourceValue, compiles and behaves as it does now. Tests should pin the 500 and 4500 answers above, a RegenUpTo below the maximum, -1 at the cap and for a resource that does not regenerate, and a full period straight after a load. One more should confirm that CheckEnergyTick still stops at the same cap for both settings of RegenUpTo.

@@ -6,8 +6,9 @@
  * finished transaction, updates Roster and MemberById, posts chat messages and broadcasts a
  * refresh on the Alliance channel. Guild resources live in Wallet, Inventory or LBCurrency
  * according to each resource template's Storage setting. GetResourceValue seeds missing entries
- * and applies timed regeneration through CheckEnergyTick and Tickers, and GrantResource clamps
- * writes. loadFromServerData must run first, since it creates the collections these methods use.
+ * and applies timed regeneration through CheckEnergyTick and Tickers, GetRegenTimeRemaining tells
+ * how far away the next point or the regen cap is, and GrantResource clamps writes.
+ * loadFromServerData must run first, since it creates the collections these methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     /// <summary>
     /// Maps each resource template id to the time of the last regeneration tick counted by
     /// CheckEnergyTick. Entries are created lazily, and the dictionary is emptied on every load.
+    /// GetRegenTimeRemaining measures from the same times, so a load restarts its countdown too.
     /// </summary>
     public Dictionary<string, double> Tickers;
 
@@ -1089,6 +1091,21 @@
     }
 
     /// <summary>
+    /// Value at which regeneration stops: RegenUpTo when it is set to something other than -1,
+    /// otherwise GetMaxValue. GetMaxValue is called in both cases, because it may read a linked
+    /// resource and such a read can seed or regenerate it.
+    /// </summary>
+    protected int GetRegenCap(ResourceComponent rc)
+    {
+        int rMax = GetMaxValue(rc);
+        if (rc.RegenUpTo != -1)
+        {
+            rMax = rc.RegenUpTo;
+        }
+        return rMax;
+    }
+
+    /// <summary>
     /// Credits one point for each whole regen period since the resource's ticker time, up to a cap.
     /// The cap is GetMaxValue unless RegenUpTo is set to something other than -1. The first call
     /// for a resource only starts its ticker at now and yields 0.
@@ -1096,11 +1113,7 @@
     protected int CheckEnergyTick(int currentValue, ResourceComponent rc)
     {
         double now = ServiceLocator.time.gameTime;
-        int rMax = GetMaxValue(rc);
-        if (rc.RegenUpTo != -1)
-        {
-            rMax = rc.RegenUpTo;
-        }
+        int rMax = GetRegenCap(rc);
         // At or above the cap, no ticker is created or moved, so an existing ticker keeps its old
         // time while the resource is full.
         if (currentValue >= rMax)
@@ -1153,6 +1166,48 @@
         }
 
         return rPoints;
+    }
+
+    /// <summary>
+    /// Milliseconds until the resource gains its next point, or until it reaches its regen cap
+    /// when untilFull is true. Returns -1 when no point is on the way: the name is not a
+    /// resource, it does not regenerate, or it is already at its cap. Pending ticks are credited
+    /// first, so this writes just as GetResourceValue does.
+    /// Example: period 1000, ticker 3000, now 3500, value 5 and cap 10 give 500, or 4500 until full.
+    /// </summary>
+    public double GetRegenTimeRemaining(string name, bool untilFull = false)
+    {
+        GameObject resourceTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(name, false);
+        if (resourceTemplate != null)
+        {
+            ResourceComponent rawResource = resourceTemplate.GetComponent<ResourceComponent>();
+            if (rawResource != null && rawResource.Regen)
+            {
+                int currentValue = Convert.ToInt32(GetResourceValue(name));
+                int missing = GetRegenCap(rawResource) - currentValue;
+                if (missing > 0)
+                {
+                    double duration = GetEffectiveRegenRate(rawResource);
+                    double now = ServiceLocator.time.gameTime;
+
+                    // Without a ticker the resource has a whole period ahead of it.
+                    double tickerValue;
+                    if (!Tickers.TryGetValue(rawResource.gameObject.GetEntityTemplateId(), out tickerValue))
+                    {
+                        tickerValue = now;
+                    }
+
+                    double remaining = Math.Max(0, tickerValue + duration - now);
+                    if (untilFull)
+                    {
+                        remaining += (missing - 1) * duration;
+                    }
+                    return remaining;
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
